The swatch shades below each palette color are fixed by the color's variant type, and only internal code can choose that type. Apps that build their own palette with the public `ColorModel` constructor cannot say how much lighter or darker the five shade rows should be. They should be able to supply their own five percentages and have them validated.

The cached shades also ignore tooltip changes. After a rename, the old names stay. Shades should rebuild whenever anything that affects their colors or names changes.

Today `ColorModel.GetVariants` builds a list with the base color first. It then adds one shade for each value in a `tintValue` list, and a switch on the private `Type` property chooses that list. `Type` is set only by the internal constructor. An app that creates a `ColorModel` itself, through the public constructor or through XAML where only `Color` and `Tooltip` are reachable, always gets the percentages of the type's default value. There is no way to ask for subtler shades, stronger shades or a different row order. Those percentages are the whole visual identity of a custom theme row, so this is the real gap in the class.

The second weakness sits right at the top of the same method. The cache check compares only `variants[0].Color` with `this.Color`. The existing comment admits that a change to `Tooltip` alone keeps the cached names. Take a model with tooltip "Blue" and the Accent type. The first call names the first shade "Blue, " plus the localized Lighter text and " 80%". If the tooltip then becomes "Navy", the next call returns the same cached list, still saying Blue. With custom percentages added, the same flaw would get worse: changing the percentages would leave the old colors in place. So the cache has to remember every input the list was built from, not only the color.

I considered making `Type` public so callers could pick one of the existing presets. The switch itself suggests this. It only chooses among six fixed tables, though, and one of them, None, even repeats 60. I also do not want to widen `VariantType`'s exposure from this file without knowing how it is declared. A public `ShadePercentages` property of type `double[]` lets callers choose exact values. It leaves `Type` private and still only set by the internal constructor, so that comment stays true.

An array fits better than an `IList<double>` or an observable collection. The palette lays the shades out as rows, and the comment in the switch ties the order of the values to the order of the shade rows. A fixed length of five is therefore part of the contract. An array makes that natural, and the setter can reject any other length with an `ArgumentException`. The setter stores a clone and the getter returns a clone. Nothing outside the model can then change the values after they pass validation, so the cache never has to worry about a list being mutated in place. Setting null means "use the type's defaults", which keeps the default state identical to today.

Range validation belongs in the setter too. A percentage beyond -100 or 100 has no sensible meaning for lightening or darkening, and NaN would slip past a plain range comparison because every comparison with NaN is false. The setter checks `double.IsNaN` explicitly and throws `ArgumentOutOfRangeException` carrying the offending value. Infinities are caught by the range test. Failing at assignment time is far better than failing later inside rendering.

The switch moves into a static helper, `GetDefaultPercentages`, which returns a fresh array per type. The values stay exactly as they are, including None's repeated 60. Changing that would change the shades of existing palettes, and nothing here asks for it. I stack `default:` under `case VariantType.None`. Today a value outside the known cases leaves `tintValue` null, and the foreach then throws. Type is private and set from the library's own code, so that path is probably never reached, but the helper must return something on every path anyway. None's table is the neutral choice.

At the top of `GetVariants`, the chosen array is `this.shadePercentages ?? GetDefaultPercentages(this.Type)`. The cache is reused only when four things hold. The first cached entry still has the current color, the cached tooltip equals the current `Tooltip`, the cached percentages are not null, and they are `SequenceEqual` to the chosen array. That needs `System.Linq`, which the file does not import yet. Storing the array reference as the cached percentages is safe because neither source is ever mutated in place. The defaults helper allocates anew on each call, and the custom field is only ever replaced by the setter. Comparing by sequence rather than by reference is what lets a fresh default array still hit the cache.

Naming moves into `GetShadeName`. Negative values keep the "{0}, {1} {2}%" format with the localized Darker text and the negated value, and positive values keep it with the Lighter text. Both use the current culture exactly as now, and an empty or null tooltip is still passed through unchanged. One new case arises only with custom lists. A value of 0 would read as "Lighter 0%", which is misleading because the shade equals the base color. For 0 the name is just the tooltip. None of the built-in tables contain 0, so default names do not change.

Two examples show the difference. With tooltip "Blue", Accent type and no custom percentages, the five shade names are the same as today: Lighter 80%, 60% and 40%, then Darker 25% and 50%. Renaming the tooltip to "Navy" and calling again now yields five names beginning with "Navy, " instead of the stale Blue names. If the same model is then given `ShadePercentages` of 30, 15, 0, -15, -30, the next call rebuilds. The shades are lightened by 30 and 15, the third row keeps the base color and is named just "Navy", and the last two are darkened by 15 and 30.

Callers are unaffected. `SfColorPalette` still calls `GetVariants().First()` and gets the base-color item with the plain tooltip. `StandardPaletteModel` still uses the internal constructor with a type. The public parameterless constructor still works, and `Color` and `Tooltip` keep their auto-property behaviour, so the generated XAML type info that reads and writes them is untouched. The new property is ordinary public API. Code-behind can set it right away, and XAML metadata picks it up when it is next regenerated.

Some comments need updating because they become false. The file header says the five versions' percentages depend on the VariantType; now that holds only when no custom percentages are set. The comment on the cache check says tooltip changes keep stale names, and it has to describe the new rule instead. The switch's explanation of positive, negative and row order moves with the values into the helper's summary. The `Ligten` wrapper and its doc comment are left alone.

Tests should cover several things. The setter should reject four or six values, a value of 101, one of -100.5 and NaN. It should accept -100 and 100, and setting null should restore defaults. Mutating the array after setting it, or the array returned by the getter, should not affect `GetVariants`. A tooltip change should produce new names, and setting different percentages should produce new colors. A zero percentage should yield the plain tooltip. With no custom values, the output for each type should match the previous tables exactly.

@@ -1,12 +1,14 @@
 /*
  * Defines the data behind the palette swatches. ColorCollection is the observable list of
  * ColorModel theme colors that ColorPalette watches. Each ColorModel expands into ColorItemModel
- * swatches through GetVariants: its own color first, then five versions whose percentages depend
- * on its VariantType. ColorItemModel carries one swatch's color and tooltip, and it is the object
+ * swatches through GetVariants: its own color first, then five versions whose percentages come
+ * from ShadePercentages when it is set and otherwise depend on its VariantType. ColorItemModel
+ * carries one swatch's color and tooltip, and it is the object
  * ColorItem hands to the palette when selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syncfusion.UI.Xaml.Core;
 
 namespace Syncfusion.UI.Xaml.Editors
@@ -79,6 +81,27 @@
         /// </summary>
         private List<ColorItemModel> variants;
 
+        /// <summary>
+        /// Tooltip the cached variants were named with.
+        /// </summary>
+        private string cachedTooltip;
+
+        /// <summary>
+        /// Percentages the cached variants were built from.
+        /// </summary>
+        private double[] cachedPercentages;
+
+        /// <summary>
+        /// Custom shade percentages; null means the defaults of Type are used.
+        /// </summary>
+        private double[] shadePercentages;
+
+        /// <summary>
+        /// Number of shades below the base color. The palette lays them out as rows, so custom
+        /// percentages must supply exactly this many values.
+        /// </summary>
+        internal const int ShadeCount = 5;
+
         public ColorModel()
         {
             
@@ -115,42 +138,61 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the percentages used for the five shades below the base color, in row
+        /// order. Positive values lighten and negative values darken the color. When null, the
+        /// defaults of the variant type are used. The setter and getter work on copies, so
+        /// changing an array after it is set or returned does not affect the model.
+        /// </summary>
+        public double[] ShadePercentages
+        {
+            get
+            {
+                return this.shadePercentages == null ? null : (double[])this.shadePercentages.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.shadePercentages = null;
+                    return;
+                }
+
+                if (value.Length != ShadeCount)
+                {
+                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Exactly {0} shade percentages are required.", ShadeCount), nameof(value));
+                }
+
+                foreach (var percentage in value)
+                {
+                    if (double.IsNaN(percentage) || percentage < -100 || percentage > 100)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), percentage, "Shade percentages must lie between -100 and 100.");
+                    }
+                }
+
+                this.shadePercentages = (double[])value.Clone();
+            }
+        }
+
         internal List<ColorItemModel> GetVariants()
         {
-            // The cache check looks only at Color, so a change to Tooltip alone keeps the cached
-            // names.
-            if(variants != null &&  variants.Count > 0 && variants[0].Color == this.Color)
+            double[] tintValue = this.shadePercentages ?? GetDefaultPercentages(this.Type);
+
+            // The cache is reused only while the color, the tooltip and the percentages it was
+            // built from are all unchanged.
+            if(variants != null &&  variants.Count > 0 && variants[0].Color == this.Color
+                && this.cachedTooltip == this.Tooltip
+                && this.cachedPercentages != null && this.cachedPercentages.SequenceEqual(tintValue))
             {
                 return variants;
             }
 
             this.variants = new List<ColorItemModel>();
-
-            List<double> tintValue = null;
-
-            switch (this.Type)
-            {
-                case VariantType.Accent:
-                    // Five percentages per type. Positive values are named lighter and negative
-                    // ones darker below, and their order is the order of the shade rows.
-                    tintValue = new List<double> { 80, 60, 40, -25, -50 };
-                    break;
-                case VariantType.Foreground:
-                    tintValue = new List<double> { 80, 60, 40, -25, -50 };
-                    break;
-                case VariantType.Background:
-                    tintValue = new List<double> { -10, -25, -50, -75, -90 };
-                    break;
-                case VariantType.Dark:
-                    tintValue = new List<double> { 50, 35, 25, 15, 5 };
-                    break;
-                case VariantType.Light:
-                    tintValue = new List<double> { -5, -15, -25, -35, -50 };
-                    break;
-                case VariantType.None:
-                    tintValue = new List<double> { 80, 60, 60, -25, -50 };
-                    break;
-            }
+            this.cachedTooltip = this.Tooltip;
+            // Safe to keep by reference: neither the defaults nor the custom array is ever
+            // modified in place.
+            this.cachedPercentages = tintValue;
 
             variants.Clear();
 
@@ -161,33 +203,62 @@
             foreach (var value in tintValue)
             {
                 var color = Ligten(this.Color, value);
-
-                var name = this.Tooltip;
-                // Without a tooltip, each shade keeps the same null or empty name instead of a
-                // formatted one.
-                if (!string.IsNullOrEmpty(Tooltip))
-                {
-                    if (value < 0)
-                    {
-                        var darker = EditorsLocalizationResourceAccessor.Instance.GetLocalizedStringResource("Darker");
-                        // Negates the value for the name. A tooltip of Blue with -25 becomes
-                        // "Blue, " followed by the localized Darker text and " 25%".
-                        name = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}, {1} {2}%", name, darker, 0 - value);
-                    }
-                    else
-                    {
-                        var lighter = EditorsLocalizationResourceAccessor.Instance.GetLocalizedStringResource("Lighter");
-                        // For example, 80 gives "Blue, " followed by the localized Lighter text
-                        // and " 80%".
-                        name = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}, {1} {2}%", name, lighter, value);
-                    }
-                }
-                
-                var item = new ColorItemModel(color, name);
+                var item = new ColorItemModel(color, GetShadeName(this.Tooltip, value));
                 this.variants.Add(item);
             }
 
             return this.variants;
+        }
+
+        /// <summary>
+        /// Returns the built-in percentages of a variant type. Positive values are named lighter
+        /// and negative ones darker, and their order is the order of the shade rows. A value
+        /// outside the known types falls back to the percentages of None.
+        /// </summary>
+        private static double[] GetDefaultPercentages(VariantType type)
+        {
+            switch (type)
+            {
+                case VariantType.Accent:
+                    return new double[] { 80, 60, 40, -25, -50 };
+                case VariantType.Foreground:
+                    return new double[] { 80, 60, 40, -25, -50 };
+                case VariantType.Background:
+                    return new double[] { -10, -25, -50, -75, -90 };
+                case VariantType.Dark:
+                    return new double[] { 50, 35, 25, 15, 5 };
+                case VariantType.Light:
+                    return new double[] { -5, -15, -25, -35, -50 };
+                case VariantType.None:
+                default:
+                    return new double[] { 80, 60, 60, -25, -50 };
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip of one shade from the base tooltip and its percentage.
+        /// </summary>
+        private static string GetShadeName(string tooltip, double value)
+        {
+            // Without a tooltip, each shade keeps the same null or empty name instead of a
+            // formatted one. A shade of 0% equals the base color and keeps its plain name.
+            if (string.IsNullOrEmpty(tooltip) || value == 0)
+            {
+                return tooltip;
+            }
+
+            if (value < 0)
+            {
+                var darker = EditorsLocalizationResourceAccessor.Instance.GetLocalizedStringResource("Darker");
+                // Negates the value for the name. A tooltip of Blue with -25 becomes
+                // "Blue, " followed by the localized Darker text and " 25%".
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}, {1} {2}%", tooltip, darker, 0 - value);
+            }
+
+            var lighter = EditorsLocalizationResourceAccessor.Instance.GetLocalizedStringResource("Lighter");
+            // For example, 80 gives "Blue, " followed by the localized Lighter text
+            // and " 80%".
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}, {1} {2}%", tooltip, lighter, value);
         }
 
         /// <summary>
